The installer cache can lose track of extracted archive folders and leave them on disk for good. This happens when a folder cannot be deleted, when clean-up hits an error part way through, or when a lookup drops a release because one of its folders has vanished.

Every folder the cache stops using should eventually be removed, with failed deletions tried again later. A failed deletion must not prevent a new archive list from being stored, and archives without a folder should be skipped. Folders still used by any stored release must survive, and new temp names must avoid folders awaiting removal.

The cache treats deletion as something that happens once and always works. AddTempStorageTracking calls Utils.SafeDirectoryDelete for superseded folders and then removes the old entry, and CleanUp does the same for everything before clearing the dictionary. Neither looks at whether the folder is really gone. The dictionary is the only record of these folders, so once an entry leaves it, a folder that survived its deletion is unknown to the process.

GetInMemoryZarfsForRelease loses folders more directly. When an extracted archive lacks a CacheDir or ReleaseDir location, or one of those folders no longer exists, it removes the release from _tempStorage and returns a new empty list. It deletes nothing and remembers nothing. The archives in that list whose folders are still complete are forgotten along with the damaged one.

CleanUp has a third gap. A single try surrounds both nested loops, so the first exception ends the whole pass, and the finally block then clears and drops the dictionary anyway. If the second of five folders throws, the remaining three are never attempted and can no longer be found. Ignoring errors is right there, since the method is built never to throw, but one error should cost one folder and not all the later ones.

All three cases share a cause: leaving the cache and being deleted are treated as the same event. I want to separate them. A folder whose archive leaves the cache goes into a static set, _abandonedFolders, and leaves that set only when it is gone from disk or when a stored list uses it again. Every path that drops an entry feeds the same set, and one method, DeleteAbandonedFolders, works through it.

I considered simply retrying the deletion a few times on the spot. That would hold staticSyncRoot for longer and still fail whenever a file stays open beyond the retries, which is probably the usual reason for a failure. It would also do nothing for the lookup path. Trying again at the next store or clean-up needs no timer or thread, and the cache is already under its lock at both points.

The lookup should only set folders aside and not delete them. It is a read, and its caller probably goes on to extract the release again and store the result. Leaving the deletion to the next store keeps the lookup quick, and it means a folder that turns up in the new list is recognised as live. The result of the lookup stays as it is: one failed check still gives an empty list.

Take a release stored with folders A and B, then stored again with B and C, while a file in A is open. Today the Where clause selects only A, the deletion probably fails quietly, the entry is replaced, and A stays on disk with nothing pointing to it. With the new code A and B both go into the set, the new list is stored, B is found in use and taken off, and A stays on because it still exists. The next store for any release, or the next CleanUp, tries A again.

Now take a release with folders X and Y where Y's ReleaseDir has been deleted by hand. Today the lookup returns an empty list and X is orphaned. With the new code the lookup also returns an empty list, but X and Y are both waiting. When the release is stored again under a fresh folder, X is deleted, and so is whatever is left of Y. If Y is entirely gone, TryDeleteFolder finds nothing there and reports success, so it leaves the set as well.

Order matters in AddTempStorageTracking. The sweep has to run after the new list is in the dictionary, because that is how shared folders are recognised. Putting the new list in first also removes a hazard: at present an exception from the deletion escapes before _tempStorage.Add is reached, so the freshly extracted archives are never tracked. The in-use check covers every stored release and not just the one being replaced, which is stricter than the present comparison against zarfsToStore alone. Paths are still compared exactly, as Equals does now.

An archive may have no folder yet. CleanUp guards against that with HasBeenExtracted, but the replacement code reads ExtractionInfo.ExtractionFolder without any check and would throw on a missing value. Since the sweep reads the lists of all releases, I want one small accessor that returns null in that case, so such an archive is skipped. CleanUp and the lookup keep passing on only extracted archives, and replacement keeps considering all of them.

The stored lists are the callers' own objects, so one could in principle change while the sweep enumerates it. If the in-use folders cannot be worked out, the safe response is to delete nothing and leave the set for the next attempt. In CleanUp each list gets its own try, so one bad list does not affect the others, and by the time the sweep runs there the dictionary is null and nothing counts as in use.

Remembering paths brings one new risk. GetTaskTempFolder hands out four-character names and accepts any that does not exist on disk. If a waiting folder disappears by itself, its name could be handed out again, and a sweep during the extraction would delete live files. So a candidate must also be refused while the cache has that folder, or anything beneath it, waiting. The comparison there ignores case, because refusing one name too many only costs one of the ten attempts. The installer subclass takes its tempStoragePath from this method, and nothing changes in how it calls it.

There are limits I accept. A folder still locked at the very last CleanUp of the process stays on disk, because the set lives only in memory. A folder that is locked for a long time is tried at every store, which costs one failed deletion each time. If SafeDirectoryDelete finishes its work after returning, which I would have to check, the folder just stays in the set until the next pass and is then found to be gone.

Tests should hold a file open in A, replace A and B with B and C, and check that C is returned by the lookup, that B survives, and that A disappears at the next store once the file is closed. Others should delete one release folder and check that the surviving folder goes at the next store, that CleanUp carries on past a folder it cannot delete, that a folder shared by two releases outlives the replacement of one of them, and that an archive without a folder can be replaced without an exception.

@@ -4,8 +4,9 @@
  * estimate. A static count of live instances rises in each constructor and falls in the finalizer.
  * When it reaches zero, the nested CacheManager singleton deletes every extracted folder it
  * tracks. CacheManager holds the extracted Zarf archives for each release ID under one static
- * lock. It returns them only while their folders still exist, and deletes folders that a newly
- * stored list supersedes.
+ * lock. It returns them only while their folders still exist. Folders that leave the cache go on
+ * a waiting list, which is worked through whenever a list is stored or the cache is cleaned, so
+ * a folder that could not be deleted is tried again later.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         /// <summary>
         /// Picks a temp folder name that does not exist yet, but does not create the folder. Up to
         /// ten tries alternate GUID-based names on even attempts and random-file-name names on odd
-        /// ones, each cut to four characters after dots are removed. A name that already exists is
-        /// discarded and retried. After ten collisions it throws, with a message chosen by whether
+        /// ones, each cut to four characters after dots are removed. A name that already exists, or
+        /// that the cache is still waiting to delete, is discarded and retried. After ten
+        /// collisions it throws, with a message chosen by whether
         /// the package is global.
         /// </summary>
         protected string GetTaskTempFolder(IRelease pkg)
@@ -168,7 +170,7 @@
                     // branch above gives _ndi_ab3c under the system temp folder.
                     taskTempFolder = Path.Combine(EnvironmentInfo, ".ndi\\", randomString);
                 }
-                if (Directory.Exists(taskTempFolder))
+                if (Directory.Exists(taskTempFolder) || internalCache.IsAwaitingDeletion(taskTempFolder))
                 {
                     taskTempFolder = null;
                 }
@@ -263,8 +265,9 @@
         #region Internal Cache Manager
 
         /// <summary>
-        /// Process-wide singleton that tracks extracted Zarf archives per release; staticSyncRoot
-        /// guards all of its static state.
+        /// Process-wide singleton that tracks extracted Zarf archives per release, and the folders
+        /// of dropped archives until they are gone from disk; staticSyncRoot guards all of its
+        /// static state.
         /// </summary>
         protected class CacheManager
         {
@@ -289,43 +292,46 @@
             }
 
             /// <summary>
-            /// Deletes the extraction folder of every tracked archive that was extracted and
-            /// ignores any error. It then always clears and drops the dictionary, so the next
-            /// AddTempStorageTracking starts afresh.
+            /// Tells whether the given folder, or a folder beneath it, is still waiting to be
+            /// deleted. Such a name must not be reused, or a later sweep would delete the new files.
+            /// </summary>
+            public bool IsAwaitingDeletion(string folder)
+            {
+                string prefix = folder + Path.DirectorySeparatorChar;
+                lock (staticSyncRoot)
+                {
+                    return _abandonedFolders.Any(f =>
+                        (f + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            /// <summary>
+            /// Sets aside the extraction folder of every tracked archive that was extracted and
+            /// drops the dictionary, so the next AddTempStorageTracking starts afresh. It then
+            /// tries to delete every folder on the waiting list. Errors are ignored, and a folder
+            /// that cannot be deleted stays on the list for a later try.
             /// </summary>
             public void CleanUp()
             {
                 lock (staticSyncRoot)
                 {
-                    try
-                    {
-                        if (MugenInstallerBase.CacheManager._tempStorage != null)
+                    if (_tempStorage != null)
+                    {
+                        foreach (IList<Zarf.v1.Zarf> zarfs in _tempStorage.Values)
                         {
-                            Dictionary<Guid, IList<Zarf.v1.Zarf>> tempZarfs = MugenInstallerBase.CacheManager._tempStorage;
-                            if (tempZarfs != null && tempZarfs.Count > 0)
+                            // One unreadable list must not keep the others from being cleaned.
+                            try
                             {
-                                foreach (IList<Zarf.v1.Zarf> zarfs in tempZarfs.Values)
-                                {
-                                    foreach (Zarf.v1.Zarf zarf in zarfs)
-                                    {
-                                        if (zarf.HasBeenExtracted)
-                                        {
-                                            Utils.SafeDirectoryDelete(zarf.ExtractionInfo.ExtractionFolder);
-                                        }
-                                    }
-                                }
+                                AbandonFolders(zarfs.Where(z => z.HasBeenExtracted));
                             }
+                            catch (Exception) { }
                         }
-                    }
-                    catch (Exception) { }
-                    finally
-                    {
-                        if (MugenInstallerBase.CacheManager._tempStorage != null)
-                        {
-                            MugenInstallerBase.CacheManager._tempStorage.Clear();
-                            MugenInstallerBase.CacheManager._tempStorage = null;
-                        }
-                    }
+
+                        _tempStorage.Clear();
+                        _tempStorage = null;
+                    }
+
+                    DeleteAbandonedFolders();
                 }
             }
 
@@ -333,7 +339,8 @@
             /// Returns the stored list for a release, or an empty list when none is stored. An
             /// extracted archive fails the check if its Locations map lacks the CacheDir or
             /// ReleaseDir entry, or if either folder no longer exists. One failure drops the whole
-            /// entry and returns an empty list, so the caller never gets a partial extraction.
+            /// entry and returns an empty list, so the caller never gets a partial extraction. The
+            /// folders of a dropped entry are deleted by the next store or clean-up, not here.
             /// Archives not yet extracted, or with no Locations map, pass. A null release throws
             /// ArgumentNullException.
             /// </summary>
@@ -380,6 +387,8 @@
 
                         if (!fullyExtracted)
                         {
+                            // Some folders may still be on disk, so remember them for deletion.
+                            AbandonFolders(zarfsToRetrieve.Where(z => z.HasBeenExtracted));
                             _tempStorage.Remove(releaseId);
                             zarfsToRetrieve = new List<Zarf.v1.Zarf>();
                         }
@@ -392,9 +401,10 @@
 
             /// <summary>
             /// Stores a release's archive list in place of any earlier one and ignores null or
-            /// empty lists. Before replacing, it deletes the extraction folders of old archives
-            /// whose folder path no new archive uses, and keeps shared folders. For example, old
-            /// folders A and B and new folders B and C delete only A.
+            /// empty lists. After replacing, it tries to delete every folder on the waiting list,
+            /// including those of the old archives, and keeps folders that any stored release
+            /// uses. For example, old folders A and B and new folders B and C delete only A. If A
+            /// cannot be deleted, the new list is stored all the same and A is tried again later.
             /// </summary>
             public void AddTempStorageTracking(int instanceId, Guid releaseId, IList<Zarf.v1.Zarf> zarfsToStore)
             {
@@ -417,29 +427,114 @@
                     if (_tempStorage.ContainsKey(releaseId))
                     {
                         IList<Zarf.v1.Zarf> zarfsToClean = _tempStorage[releaseId];
-                        if (zarfsToClean != null && zarfsToClean.Count > 0)
+                        if (zarfsToClean != null)
                         {
-                            foreach (Zarf.v1.Zarf zarfToClean in zarfsToClean.Where(pz => !zarfsToStore.Any(z => z.ExtractionInfo.ExtractionFolder.Equals(pz.ExtractionInfo.ExtractionFolder))))
-                            {
-                                Utils.SafeDirectoryDelete(zarfToClean.ExtractionInfo.ExtractionFolder);
-                            }
+                            AbandonFolders(zarfsToClean);
                         }
 
                         _tempStorage.Remove(releaseId);
                     }
 
                     _tempStorage.Add(releaseId, zarfsToStore);
-                }
-            }
-
-            /// <summary>
-            /// Guards instance creation and every read or write of _tempStorage.
+
+                    // The new list is stored first, so folders shared with it count as in use.
+                    DeleteAbandonedFolders();
+                }
+            }
+
+            /// <summary>
+            /// Puts the folders of archives that leave the cache on the waiting list. The caller
+            /// must hold staticSyncRoot.
+            /// </summary>
+            private static void AbandonFolders(IEnumerable<Zarf.v1.Zarf> zarfs)
+            {
+                foreach (Zarf.v1.Zarf zarf in zarfs)
+                {
+                    string folder = GetExtractionFolder(zarf);
+                    if (!String.IsNullOrEmpty(folder))
+                    {
+                        _abandonedFolders.Add(folder);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tries to delete every folder on the waiting list. A folder leaves the list once it
+            /// is gone from disk, or when a stored release uses it again. The caller must hold
+            /// staticSyncRoot.
+            /// </summary>
+            private static void DeleteAbandonedFolders()
+            {
+                if (_abandonedFolders.Count == 0)
+                {
+                    return;
+                }
+
+                HashSet<string> foldersInUse = new HashSet<string>();
+                try
+                {
+                    if (_tempStorage != null)
+                    {
+                        foldersInUse.UnionWith(_tempStorage.Values.SelectMany(zarfs => zarfs).Select(z => GetExtractionFolder(z)));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without knowing what is in use, deleting is not safe; leave it for next time.
+                    return;
+                }
+
+                foreach (string folder in _abandonedFolders.ToList())
+                {
+                    if (foldersInUse.Contains(folder) || TryDeleteFolder(folder))
+                    {
+                        _abandonedFolders.Remove(folder);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the folder no longer exists afterwards; never throws.
+            /// </summary>
+            private static bool TryDeleteFolder(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Utils.SafeDirectoryDelete(folder);
+                    }
+
+                    return !Directory.Exists(folder);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an archive that has no extraction details yet.
+            /// </summary>
+            private static string GetExtractionFolder(Zarf.v1.Zarf zarf)
+            {
+                return Object.ReferenceEquals(zarf.ExtractionInfo, null) ? null : zarf.ExtractionInfo.ExtractionFolder;
+            }
+
+            /// <summary>
+            /// Guards instance creation and every read or write of _tempStorage and
+            /// _abandonedFolders.
             /// </summary>
             protected static object staticSyncRoot = new object();
             /// <summary>
             /// Null until the first list is stored, and null again after CleanUp.
             /// </summary>
             protected static Dictionary<Guid, IList<Zarf.v1.Zarf>> _tempStorage = null;
+            /// <summary>
+            /// Folders of dropped archives that still have to be deleted. Unlike _tempStorage it
+            /// outlives CleanUp, so that failed deletions can be tried again.
+            /// </summary>
+            private static readonly HashSet<string> _abandonedFolders = new HashSet<string>();
             private static bool disposed = false;
             private static CacheManager instance = null;
         }
